A page host built on this base class can supply only one script for each new document. A host whose script depends on shared helpers has to paste everything into one string, so a mistake in one piece can take down the rest and the pieces cannot be reused cleanly.

Let a derived host optionally supply further scripts that its main script relies on. They should be added separately, in the order given, ahead of the main script. Hosts that supply none must behave as they do today, and a host with no main script should still inject nothing.

The base class asks a derived host for exactly one string through GetHostScript. If that string is null or empty, startup returns. Otherwise it makes a single call to AddScriptToExecuteOnDocumentCreated and awaits the result when there is one. There is no second slot, so a host that needs a helper library ahead of its own code has to join the two itself and return the combined text.

Joining is a poor substitute. Script text handed over as one unit is parsed as one unit, so a syntax error in a helper stops the host's own code from running as well, and a missing semicolon at the seam can change what both halves mean. The browser control already accepts scripts one at a time, so the natural extension is to call it once per piece and leave the pieces intact.

I want this to be opt-in. GetHostScript is abstract, and ContextualDataPanelHost derives from this class, so a second abstract member or a changed return type would break it. A protected virtual GetSupportScripts that yields an empty sequence by default costs existing hosts nothing. I considered turning GetHostScript into a sequence, but that forces every derived host to change for a need that only some have. It also loses the distinction between the script that binds the page to the host and the ones it leans on.

Order is the main design point. Helpers are only useful if they are in place before the code that calls them, so the support scripts go first, in the order the derived class gives them, and the host script goes last. Awaiting each call before making the next keeps the registration order fixed. The price is that a host with several scripts has its main script registered a little later, and a document created in that gap could probably see the helpers without it. A host with no support scripts has no such gap, because its one call is still made before any await.

Several awaits bring a problem that a single one does not have. Today nothing touches the browser after the await, so a shutdown at that moment is harmless to this method. With a loop, Shutdown can set _browserControl to null while an earlier script is pending, and the next call would then dereference null. I therefore read the field into a local on each pass and stop if it is gone. For the same reason I copy the support scripts into a list before the first await: a lazily evaluated sequence in a derived class would otherwise run part of its code after the application reference has been dropped.

The empty cases need a settled meaning. An empty host script keeps its present one: nothing is injected, and the support scripts are not even requested, since they exist only to serve it. A null sequence counts as no support scripts, and null or empty entries within it are passed over, matching how the host script's own emptiness is judged.

Take a host whose GetHostScript returns "init();" and which supplies nothing more. Under both the present and the new lines there is one call, with "init();". Now suppose the host also needs "function init(){}". At present it must return both texts as one string, and one call carries them. With the new lines, returning "function init(){}", "" and null as support scripts gives two calls, first "function init(){}" and then "init();". If GetHostScript returns "" instead, there are no calls, whatever the support scripts are.

Tests should pin down the sequence of calls on the browser control: a single one for a default host, support scripts before the host script, blank entries skipped, and none when the host script is empty. One more should hold the first returned task open, raise the shutdown, complete the task, and check that no further script is added and nothing throws. The header comment speaks of one script per document, so it has to mention the support scripts too.

@@ -2,7 +2,8 @@
  * Abstract base for COM-visible page hosts. A derived class calls Setup with a name, and Setup
  * subscribes to two browser events. When host objects are registered, this instance is exposed
  * under that name. When the browser becomes initialized, Startup runs OnStart and injects the
- * derived class's script into each new document; when it is no longer initialized, Shutdown drops
+ * derived class's support scripts, if any, and then its host script into each new document;
+ * when it is no longer initialized, Shutdown drops
  * the application and browser references. After Shutdown both fields are null, so a later Startup
  * returns at once.
  */
@@ -10,6 +11,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.FCC.FormaConnected;
 
@@ -23,7 +25,21 @@
         protected UIApplication _uiApp;
         protected WebBrowserControl _browserControl;
 
+        /// <summary>
+        /// The host's main script. When it is null or empty nothing is injected, and the support
+        /// scripts are not requested either.
+        /// </summary>
         protected abstract string GetHostScript();
+
+        /// <summary>
+        /// Scripts that the host script relies on. Each is added separately, in the order given
+        /// and ahead of the host script; null or empty entries are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSupportScripts()
+        {
+            // none by default
+            return new string[0];
+        }
 
         protected FormaHostBase(UIApplication application, Autodesk.UI.Windows.WebOnDesktop.Controls.WebBrowserControl browserControl)
 
@@ -90,10 +106,29 @@
             var script = GetHostScript();
             if (string.IsNullOrEmpty(script))
                 return;
-            // The returned task may be null; it is awaited only when one is returned.
-            var t = _browserControl.AddScriptToExecuteOnDocumentCreated(script);
-            if (t != null )
-                await t;
+            // Collected before the first await, while the application and browser references are
+            // still set. The host script goes last so that it can use the support scripts.
+            var scripts = new List<string>();
+            var supportScripts = GetSupportScripts();
+            if (supportScripts != null)
+            {
+                scripts.AddRange(supportScripts);
+            }
+            scripts.Add(script);
+
+            foreach (var item in scripts)
+            {
+                if (string.IsNullOrEmpty(item))
+                    continue;
+                // Shutdown may have run while an earlier script was awaited.
+                var browser = _browserControl;
+                if (browser == null)
+                    return;
+                // The returned task may be null; it is awaited only when one is returned.
+                var t = browser.AddScriptToExecuteOnDocumentCreated(item);
+                if (t != null)
+                    await t;
+            }
         }
 
         /// <summary>
